The sample change-log list can only tell whether a sample has any logged change at all. Someone who wants the samples where one particular field was altered, or where a certain person made the change, has to open them one by one. Callers should be able to narrow the list by field name (exact) and by user name (any part of it), each optional. The 是否修改 column and the 有修改 and 无修改 choices should both judge a sample by the narrowed set, so that they never disagree. Existing calls must keep giving the same results.

GetPageInfo decides whether a sample counts as modified in three places: the computed 是否修改 column, the 有修改 filter and the 无修改 filter. Each has its own exists subquery on T_Log_SampleInfo, matching only on sampleid and FC. Any log row for the sample in that FC is therefore enough, and the caller has no way to say which rows are of interest. The need comes from that fixed test, not from the paging or the other filters.

The obvious shortcut is to append one more condition to Where when a field or user is given, as the ReportID filter does. I don't want that, because the column would still answer a different question. Under 无修改 it would also contradict itself: the list would ask for samples with a matching log row and without any log row at once, and so always be empty. The better reading is that the criteria define what a change is, and all three places use that definition.

So I build the exists text once, in a small private helper, and hand the result to the column and to both filters. The helper starts from the sampleid and FC match and adds a condition for each criterion that is not empty. Both conditions sit inside the same subquery, so a field and a user given together must match on one log row. A sample where one person changed the field and another person changed something else does not count, which is what someone asking "who changed this field" expects.

The two criteria compare differently on purpose. A logged field name is an identifier, and a partial match could mix up fields whose names contain one another, so it is compared in full. A user name is something people type, so it matches as a substring, the way ReportID already does. Both go through SqlValue next to the existing arguments, before the condition is built, so a name such as O'Neil stays one literal. I still have to confirm the UserName and UpdateField column names against the log table, though the log queries elsewhere in the class probably use them already.

The form calls GetPageInfo with six arguments, the last being ApplicationData.FC1, and that call has to go on compiling. I keep the six-argument method and let it pass null for both criteria to an eight-argument overload that does the work. Optional parameters would also do, but the overload leaves the present signature exactly as it is. The screen needs inputs of its own before users can reach the new criteria; that is separate work on the form.

Take FC "F1" with 有修改. Today the appended text is " and exists(select top 1 1 from T_Log_SampleInfo c WHERE a.sampleid=c.sampleid and c.FC='F1')", and the new code gives the same string when neither criterion is set. With field "ReportID" and user "Li", the part inside the brackets continues after c.FC='F1' with " and c.UpdateField='ReportID' and c.UserName like '%Li%'". Under 无修改 the same condition simply follows " and not ". In the column, the only difference without criteria is that the subquery alias becomes c instead of t1, which does not affect the value.

With 全部, or any other text in SelectType, no condition is added even when criteria are given. Every sample stays in the list and the column shows 是 only for those with a matching change. That fits what 全部 promises, and anyone who wants just the matches picks 有修改. The comments beside the column and the filters speak of any log row in the FC, so they need new wording along with the code.

Since the method only returns text, tests can look at the PageInfo without a database. They should pin that six arguments, eight arguments with nulls and eight with empty strings all give identical SelectFields and Where. They should also check that each criterion alone, and both together, appear in the column and in the filter for 有修改 and 无修改, that 全部 leaves Where without any exists, and that a quote in either value comes out doubled.

@@ -36,22 +36,35 @@
         /// </summary>
         public PageInfo GetPageInfo(string zrCode, string SelectType, string SampleID, string TrustID, string ReportID, string fc)
         {
+            return GetPageInfo(zrCode, SelectType, SampleID, TrustID, ReportID, fc, null, null);
+        }
+        /// <summary>
+        /// Same query, but a sample counts as changed only when one log row meets both criteria:
+        /// UpdateField is the full field name and UserName any part of the user's name. A null or
+        /// empty criterion sets no limit.
+        /// </summary>
+        public PageInfo GetPageInfo(string zrCode, string SelectType, string SampleID, string TrustID, string ReportID, string fc, string UpdateField, string UserName)
+        {
             zrCode = SqlValue(zrCode);
             SampleID = SqlValue(SampleID);
             TrustID = SqlValue(TrustID);
             ReportID = SqlValue(ReportID);
             fc = SqlValue(fc);
+            UpdateField = SqlValue(UpdateField);
+            UserName = SqlValue(UserName);
+            // Shared by the 是否修改 column and the SelectType filter so that both agree.
+            string changedCondition = GetChangedCondition(fc, UpdateField, UserName);
             PageInfo pageInfo = new PageInfo();
             // Both orderings are supplied: one bare and one qualified with the alias a used in the
             // joined table list.
             pageInfo.OrderByFields = " ORDER BY SampleID desc";
             pageInfo.JoinSelectOrderByFields = " ORDER BY a.SampleID desc";
-            // 是否修改 shows 是 when any log row exists for the sample in the same FC, otherwise 否; the
+            // 是否修改 shows 是 when the sample meets changedCondition, otherwise 否; the
             // names in SelectFieldsForHeadText follow the same order as these columns.
             pageInfo.SelectFields = string.Format(
              @"a.SampleID ,a.TrustID  ,a.ReportID , 
             a.TrustDate ,b.CurrentFlow ,b.CurrentStep ,b.AllFlow,
-            case when exists(select top 1 1 from T_Log_SampleInfo t1 WHERE a.sampleid=t1.sampleid and t1.FC='{0}') then '是' else '否' end '是否修改'  ",fc);
+            case when {0} then '是' else '否' end '是否修改'  ", changedCondition);
             //返回用的字符串
             pageInfo.SelectFieldsForHeadText = "SampleID,TrustID,ReportID,TrustDate,CurrentFlow,CurrentStep,AllFlow,是否修改";
             pageInfo.TableName = "T_CK_CheckCommonInfo a, T_CK_CheckFlowInfo b ";
@@ -73,17 +86,34 @@
             {
                 pageInfo.Where += string.Format(" and a.ReportID like '%{0}%'", ReportID);
             }
-            // 有修改 keeps samples that have log rows in this FC and 无修改 keeps those without; 全部 or
+            // 有修改 keeps samples that meet changedCondition and 无修改 keeps those that do not; 全部 or
             // any other text adds no condition.
             if (SelectType == "有修改")
             {
-                pageInfo.Where += string.Format(" and exists(select top 1 1 from T_Log_SampleInfo c WHERE a.sampleid=c.sampleid and c.FC='{0}')",fc);
+                pageInfo.Where += " and " + changedCondition;
             }else if (SelectType == "无修改")
             {
-                pageInfo.Where += string.Format(" and not exists(select top 1 1 from T_Log_SampleInfo c WHERE a.sampleid=c.sampleid and c.FC='{0}')", fc);
+                pageInfo.Where += " and not " + changedCondition;
             }
 
             return pageInfo;
+        }
+        /// <summary>
+        /// Builds the exists test that decides whether sample a counts as changed. The values must
+        /// already have passed through SqlValue; empty ones add no condition.
+        /// </summary>
+        private static string GetChangedCondition(string fc, string UpdateField, string UserName)
+        {
+            string condition = string.Format("a.sampleid=c.sampleid and c.FC='{0}'", fc);
+            if (!string.IsNullOrEmpty(UpdateField))
+            {
+                condition += string.Format(" and c.UpdateField='{0}'", UpdateField);
+            }
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                condition += string.Format(" and c.UserName like '%{0}%'", UserName);
+            }
+            return "exists(select top 1 1 from T_Log_SampleInfo c WHERE " + condition + ")";
         }
         /// <summary>
         /// Returns the history of one field, newest first by RowID.
